In the tags editor, a wrong move or colour click cannot be taken back on its own. Moving tags overwrites their assignment and a colour click overwrites the earlier colour, so the only general way back is to cancel every tag edit on the card. Please let the user undo and redo moves and colour changes one action at a time with the usual Undo and Redo commands. An action on several tags should go back as a whole. Saving, cancelling or loading should start afresh. Undo inside text boxes, adding and renaming stay outside this.

The three actions that matter here write straight into the tag objects. MoveRight sets Assigned to true on every tag selected in the left list, MoveLeft sets it to false for the right list, and AddColour stores the string form of the label's background, or null when that string is "#00FFFFFF". None of them keeps what was there before. The only general way back is Cancel, which calls CancelChanges on the whole collection, so one slip late in a long session costs everything done before it.

The two kinds of slip are not equally bad. A wrong move can be reversed by hand, by finding the same tags in the other list and moving them back, which is tedious with ten of them. A wrong colour cannot be reversed at all unless the user remembers the old one. So I want a history covering both, and one entry has to stand for one user action, however many tags it touches.

I keep two stacks in the control, UndoSteps and RedoSteps. A step is a list of TagChange objects, each holding one tag with its assignment and colour before and after. Recording both values in one small type means moves and colours share the same path, and any later action that changes either of them can use it too. The alternative of a separate kind of step for moves and another for colours would give me two restore routines that differ in one property.

The obvious other route is to snapshot the whole collection before each action. I reject it because I would need to copy and swap the managed collection, whose change tracking belongs to its own class and is already driven here through AcceptChanges and CancelChanges. Going back by setting Assigned and Colour on the same tag objects uses the very properties that the forward action uses, so whatever tracking hangs on those setters probably sees both directions alike.

ApplyStep is the single place where an action runs. It takes the copied selection and what to do to each tag, notes the state before, performs the change, and then asks TagChange.Complete whether anything differs. Tags that come out unchanged are dropped, and a step with nothing in it is not pushed. Without that, clicking red on a tag that is already red would leave an entry that makes Undo appear to do nothing.

Take two tags, "Work" and "Home", both selected in the left list. Today MoveRight sets both to Assigned true, and there is nothing to go back to short of Cancel. With the new lines the same action pushes one step with two entries, each false before and true after. One Undo sets both back to false and they return to the left list; one Redo sets both to true again.

Now a tag whose colour is "#FF0000FF" and a label whose background reads "#FFFF0000". The present lines overwrite the colour and the blue value is gone. Under the new lines the step holds blue before and red after, so Undo puts "#FF0000FF" back. If the label is the one reading "#00FFFFFF", the value after is null, and Undo still returns blue, because null is simply compared and stored like any other value.

In AddColour I keep reading the label's background for each tag inside the action, not once in front of it. It looks slightly wasteful, but a label without a background and with no tag selected gets through the present code without trouble, since the loops never run. Reading it up front would turn that click into an exception. Merging the two loops into one list also makes a colour click that reaches both lists a single step.

The history has to end where the tag objects may no longer be the ones on screen. Initialise creates a new collection, so old entries would point at tags nobody displays. CancelChanges may well restore by replacing objects, and the collection's Save may do something similar; both have to be checked, but clearing in all three places is right regardless. A save is also a natural line to draw: what has been written stays until the user changes it deliberately. In Save I clear only after the metadata write, so a failed save leaves the steps available.

For triggering I bind ApplicationCommands.Undo and ApplicationCommands.Redo in the constructor. They carry Ctrl+Z and Ctrl+Y already, any menu or ribbon button that uses the standard commands works without further wiring, and the markup does not have to change. Handling raw key presses would duplicate the gestures and give no enabled state.

Text boxes need care. A WPF text box answers Undo itself while it has something to undo, but when it has nothing the query travels up to this control. Right after a tag is added the box has been emptied, and Ctrl+Z there would silently take back an older move. So CanStep returns false when the original source is a TextBoxBase, and typing undo stays entirely with the box. That also covers an in-place rename, provided its editor is an ordinary text box.

Keyboard focus is the less obvious trap. When a tag leaves a list, its item goes away during the refresh, and if that item had focus, focus probably lands outside this control, where Ctrl+Z no longer reaches the bindings. KeepListFocus therefore moves focus from the item to its list before the refresh, and only when focus is in one of the lists. A user who presses the shift buttons from the keyboard keeps focus on the button.

After Undo or Redo I redraw through UpdateLists, which also announces Dirty, and then select exactly the affected tags in whichever list now shows them. That tells the user what just changed and leaves it ready for another move or colour. A tag hidden by the search text is restored all the same, just not selected. Whether Dirty falls back to false once everything is undone depends on how a tag tracks its changes, and I promise nothing about it.

Adding stays out of this: taking back an add means removing from the collection, and how the save treats such a removal would have to be settled first. Tests should pin that a move of two tags is one step in both directions, that a colour comes back including from null, that recolouring with the same value records nothing, that a fresh action empties the redo side, and that save, cancel and load each leave both commands disabled. A focused empty text box should leave the tag history untouched.

@@ -6,6 +6,8 @@
  * CardControlViewModel, so the DataContext must be set before then. Moving, adding and colouring
  * change Tag objects in memory, and UpdateLists refreshes both views. Save, run by the
  * TagsComplete command, writes to the database, and a dirty control asks before its window closes.
+ * Moves and colour changes are also kept as steps for the standard Undo and Redo commands; a load,
+ * a Save and a Cancel forget them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,82 @@
         /// Kept so Unloaded can detach the Closing handler that Loaded attached.
         /// </summary>
         private Window ParentWindow;
+        /// <summary>
+        /// Steps that Undo can take back, newest on top. One step holds every tag changed by one
+        /// move or one colour click.
+        /// </summary>
+        private readonly Stack<List<TagChange>> UndoSteps = new Stack<List<TagChange>>();
+        /// <summary>
+        /// Steps taken back by Undo that Redo can apply again, the latest undone on top.
+        /// </summary>
+        private readonly Stack<List<TagChange>> RedoSteps = new Stack<List<TagChange>>();
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The assignment and colour of one tag before and after a step.
+        /// </summary>
+        private class TagChange
+        {
+            private readonly Ralsalio.Manage.Tag mTag;
+            private readonly bool AssignedBefore;
+            private readonly string ColourBefore;
+            private bool AssignedAfter;
+            private string ColourAfter;
+
+            /// <summary>
+            /// Must be created before the tag is changed, because it reads the state to go back to.
+            /// </summary>
+            public TagChange(Ralsalio.Manage.Tag ManagedTag)
+            {
+                mTag = ManagedTag;
+                AssignedBefore = ManagedTag.Assigned;
+                ColourBefore = ManagedTag.Colour;
+            }
+
+            public Ralsalio.Manage.Tag Tag
+            {
+                get
+                {
+                    return mTag;
+                }
+            }
+
+            /// <summary>
+            /// Reads the state after the change; returns false when the tag is as it was before.
+            /// </summary>
+            public bool Complete()
+            {
+                AssignedAfter = mTag.Assigned;
+                ColourAfter = mTag.Colour;
+
+                return AssignedBefore != AssignedAfter || ColourBefore != ColourAfter;
+            }
+
+            public void Undo()
+            {
+                Apply(AssignedBefore, ColourBefore);
+            }
+
+            public void Redo()
+            {
+                Apply(AssignedAfter, ColourAfter);
+            }
+
+            /// <summary>
+            /// Sets only what differs, so a colour step never touches the assignment.
+            /// </summary>
+            private void Apply(bool Assigned, string Colour)
+            {
+                if (mTag.Assigned != Assigned)
+                    mTag.Assigned = Assigned;
+
+                if (mTag.Colour != Colour)
+                    mTag.Colour = Colour;
+            }
+        }
 
         #endregion
 
@@ -160,6 +238,10 @@
         public Tags()
         {
             InitializeComponent();
+
+            // The standard commands bring their own gestures, Ctrl+Z and Ctrl+Y.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
         }
 
         #endregion
@@ -304,6 +386,8 @@
             ManagedTags.ReadMetaTags(Meta);
             // Runs after both reads, so the loaded state is accepted as the starting state.
             ManagedTags.AcceptChanges();
+            // Steps from an earlier load refer to tags of the replaced collection.
+            ClearSteps();
   
             // Update the GUI
             UpdateLists();
@@ -336,6 +420,9 @@
             if (Meta != null && Meta.Dirty)
                 Meta.Save(Database);
 
+            // The saved state is the new starting point, so Undo does not reach behind it.
+            ClearSteps();
+
             OnPropertyChanged("Dirty");
 
             return true;
@@ -351,6 +438,8 @@
                 throw new InvalidOperationException("ManagedTags is null");
 
             ManagedTags.CancelChanges();
+            // Every edit is gone, so there is nothing left to undo or redo.
+            ClearSteps();
             UpdateLists();
         }
 
@@ -394,6 +483,73 @@
         }
 
         /// <summary>
+        /// Runs Change on every given tag and keeps the outcome as one step for Undo. Tags that end
+        /// up as they were are left out, and a step without any real change is not kept.
+        /// </summary>
+        private void ApplyStep(List<Ralsalio.Manage.Tag> TagsToChange, Action<Ralsalio.Manage.Tag> Change)
+        {
+            List<TagChange> Step = new List<TagChange>();
+
+            foreach (Ralsalio.Manage.Tag ManagedTag in TagsToChange)
+            {
+                TagChange Entry = new TagChange(ManagedTag);
+                Change(ManagedTag);
+
+                if (Entry.Complete())
+                    Step.Add(Entry);
+            }
+
+            if (Step.Count == 0)
+                return;
+
+            UndoSteps.Push(Step);
+            // Undone steps started from a state that this new step has just replaced.
+            RedoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Forgets all steps, so both Undo and Redo become unavailable.
+        /// </summary>
+        private void ClearSteps()
+        {
+            UndoSteps.Clear();
+            RedoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Redraws after Undo or Redo and selects the tags of the step in the list that now shows
+        /// them; tags hidden by the search stay unselected.
+        /// </summary>
+        private void ShowStep(List<TagChange> Step)
+        {
+            KeepListFocus();
+            UpdateLists();
+
+            LeftListView.SelectedItem = null;
+            RightListView.SelectedItem = null;
+
+            foreach (TagChange Entry in Step)
+            {
+                if (LeftListView.Items.Contains(Entry.Tag))
+                    LeftListView.SelectedItems.Add(Entry.Tag);
+                else if (RightListView.Items.Contains(Entry.Tag))
+                    RightListView.SelectedItems.Add(Entry.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus from a list item to its list before a refresh removes the item;
+        /// otherwise focus could leave this control and Ctrl+Z would not reach it.
+        /// </summary>
+        private void KeepListFocus()
+        {
+            if (LeftListView.IsKeyboardFocusWithin)
+                LeftListView.Focus();
+            else if (RightListView.IsKeyboardFocusWithin)
+                RightListView.Focus();
+        }
+
+        /// <summary>
         /// Returns false after showing an error when the name is already in use, so callers keep
         /// the typed text for correction.
         /// </summary>
@@ -437,17 +593,14 @@
             if (Meta == null)
                 throw new InvalidOperationException("Meta is null");
 
-            // The selection is copied before any Assigned flag changes, so the loop never walks
+            // The selection is copied before any Assigned flag changes, so the step never walks
             // the live selection.
-            List<Ralsalio.Manage.Tag> TagsToMove = new List<Ralsalio.Manage.Tag>();
-
-            // Take a copy of the currently selected items
-            foreach (Ralsalio.Manage.Tag ManagedTag in LeftListView.SelectedItems)
-                TagsToMove.Add(ManagedTag);
-
-            // Move the copied items to the Meta SelectedList
-            foreach (Ralsalio.Manage.Tag ManagedTag in TagsToMove)
-                ManagedTag.Assigned = true;
+            List<Ralsalio.Manage.Tag> TagsToMove =
+                LeftListView.SelectedItems.Cast<Ralsalio.Manage.Tag>().ToList();
+
+            // Assign the copied items as one step, so Undo takes them back together
+            ApplyStep(TagsToMove, ManagedTag => { ManagedTag.Assigned = true; });
+            KeepListFocus();
 
             UpdateLists();
         }
@@ -461,15 +614,13 @@
             if (Meta == null)
                 throw new InvalidOperationException("Meta is null");
 
-            List<Ralsalio.Manage.Tag> TagsToMove = new List<Ralsalio.Manage.Tag>();
-
             // Take a copy of the currently selected items
-            foreach (Ralsalio.Manage.Tag ManagedTag in RightListView.SelectedItems)
-                TagsToMove.Add(ManagedTag);
-
-            // Move the copied items out of the Meta SelectedList
-            foreach (Ralsalio.Manage.Tag ManagedTag in TagsToMove)
-                ManagedTag.Assigned = false;
+            List<Ralsalio.Manage.Tag> TagsToMove =
+                RightListView.SelectedItems.Cast<Ralsalio.Manage.Tag>().ToList();
+
+            // Unassign the copied items as one step
+            ApplyStep(TagsToMove, ManagedTag => { ManagedTag.Assigned = false; });
+            KeepListFocus();
 
             UpdateLists();
         }
@@ -512,7 +663,13 @@
             if (Label == null)
                 throw new ArgumentNullException("Label");
 
-            foreach (Ralsalio.Manage.Tag TAG in LeftListView.SelectedItems)
+            // Both selections go into one list, so a single Undo takes back the whole click.
+            List<Ralsalio.Manage.Tag> TagsToColour =
+                LeftListView.SelectedItems.Cast<Ralsalio.Manage.Tag>()
+                .Concat(RightListView.SelectedItems.Cast<Ralsalio.Manage.Tag>())
+                .ToList();
+
+            ApplyStep(TagsToColour, TAG =>
             {
                 // A background whose string form matches this value clears the tag's colour to
                 // null instead of storing that string.
@@ -524,19 +681,7 @@
                 {
                     TAG.Colour = Label.Background.ToString();
                 }
-            }
-
-            foreach (Ralsalio.Manage.Tag TAG in RightListView.SelectedItems)
-            {
-                if (Label.Background.ToString() == "#00FFFFFF")
-                {
-                    TAG.Colour = null;
-                }
-                else
-                {
-                    TAG.Colour = Label.Background.ToString();
-                }
-            }
+            });
 
             // Changing colours does not refresh the lists, so Dirty is raised here directly.
             OnPropertyChanged("Dirty");
@@ -590,6 +735,51 @@
         }
 
         /// <summary>
+        /// A focused text box keeps Undo and Redo for its own typing, even when it has nothing to
+        /// undo; everywhere else they are available while there is a step.
+        /// </summary>
+        private bool CanStep(Stack<List<TagChange>> Steps, object Source)
+        {
+            return !(Source is TextBoxBase) && Steps.Count > 0;
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStep(UndoSteps, e.OriginalSource);
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanStep(RedoSteps, e.OriginalSource);
+        }
+
+        /// <summary>
+        /// Takes back the latest move or colour change and hands the step over to Redo.
+        /// </summary>
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<TagChange> Step = UndoSteps.Pop();
+            foreach (TagChange Entry in Step)
+                Entry.Undo();
+
+            RedoSteps.Push(Step);
+            ShowStep(Step);
+        }
+
+        /// <summary>
+        /// The mirror of Undo_Executed: it applies the latest undone step again.
+        /// </summary>
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<TagChange> Step = RedoSteps.Pop();
+            foreach (TagChange Entry in Step)
+                Entry.Redo();
+
+            UndoSteps.Push(Step);
+            ShowStep(Step);
+        }
+
+        /// <summary>
         /// Keeps items already rejected, applies the search text when there is any, and then hides
         /// assigned tags.
         /// </summary>
